Importing an Excel sheet into a report's table goes wrong when the sheet has blank rows. Sheet readers often return trailing or stray rows in which every cell is empty. Today these rows are treated as real data. If any field is required, the whole import fails on a row the user cannot see. If no field is required, records with no content are inserted. In both cases the reported count includes them. Rows where every cell is empty should be ignored. Error messages should still give the correct sheet row numbers, and the success message should count only the rows actually imported.

ImportData reads the sheet with helper.ExcelToDataTable and then walks every DataRow in dtExcel.Rows. For each column it maps the header to a Tbl_field, enforces REQUIRED, converts the cell by TYPE, and adds the result to an NHashtable. It then appends GUID, ADDUSERID, ADDTIME, EDITUSERID, EDITTIME and VER and queues the row for insert. Nothing decides whether a row holds any data at all. cnt is set to dtExcel.Rows.Count, so the success message reports every row the reader returned.

That causes trouble because spreadsheet readers commonly return rows that were formatted or touched but are visually empty, with every cell DBNull. Take a sheet with two filled rows followed by one such row, where the field behind column Name_user_name has REQUIRED = 1. The third row fails the required check and the import stops with "导入失败！第4行  字段Name_user_name值不能为空！". Nothing is written, even though the user's data is valid. If no field is required, the empty row passes. Blank cells skip the TYPE conversion and are stored as read, so an empty record carrying only GUID and audit columns is inserted. The message then says "导入完成！共计3条记录！" when the user supplied two.

The fix belongs at the top of the row loop: decide whether the row is blank before any field mapping or validation runs. A row counts as blank when every cell in dr.ItemArray is null, DBNull.Value, or text that is only whitespace. I put that test in a small private static helper next to ImportData, inside the same region, because it reads more clearly there than as an inline loop in a method that is already deeply nested. I accept whitespace-only text as blank, not just the empty string the required check uses. A row of spaces is just as invisible to a user. A row with even one real value is still treated as data, and it goes through the existing checks unchanged.

I also considered relaxing the required check for rows that are mostly empty, or dropping empty records after conversion. Both are worse. The first weakens validation for rows the user did intend to fill. The second would still fail on required fields first. Skipping before the column loop avoids all of that.

Row numbering matters for error messages. nRows starts at 2 and currently advances only after a row is fully converted. When a blank row is skipped, the counter must still advance before the continue. Otherwise a blank line in the middle of the sheet would shift every later message by one. With a blank sheet row 3 and a non-numeric cell in sheet row 4, the message must still say 第4行. I update the comment on the counter to say it also advances for skipped rows. The insert loop's own numbering restarts at 1 and counts queued rows, and I leave it as it is.

cnt changes meaning. It starts at 0 and is incremented when a converted row is added to htList, so the success message reports the rows actually queued. When that line is reached, that equals the number inserted. For the example above, the message becomes "导入完成！共计2条记录！" and two records are inserted. I rewrite the comments on cnt and on the final message, which currently say it is the number of sheet rows read.

One edge case: a sheet whose data rows are all blank now succeeds with a count of 0, and the header format is never checked, because header checks run inside the column loop. That matches what an empty sheet already does today, so I keep it rather than invent a new failure. Callers that pass null or an explicit FileURL see no change in signature. Only the blank-row behaviour and the count in the message change.

A test should use a sheet with a blank row at the end and one in the middle, plus a required field. It should assert that the import succeeds, the inserted count and the message count match the filled rows, and no record without field values appears. A second case should put a bad value after a blank middle row and check that the error cites the true sheet row. A third should confirm that a row with a single non-empty cell is still validated and fails the required check as before.

@@ -92,12 +92,15 @@
                     // These field definitions are the only ones a sheet column can map to. A
                     // header whose code is not among them fails the whole import.
                     List<Tbl_field> fieldList = FetchFieldListByRPTID(Dornelor.ConvertExt.ToInt(reportObj.ID), "HBDZD");
-                    // cnt keeps the number of sheet rows read, and the final success message
-                    // reports it.
+                    // Rows whose cells are all empty (null, DBNull or whitespace) are skipped, so
+                    // blank lines returned by the sheet reader neither fail a required check nor
+                    // become empty records. cnt counts the rows kept for import, and the final
+                    // success message reports it.
                     DataTable dtExcel = helper.ExcelToDataTable(string.Empty, true);
-                    int cnt = dtExcel.Rows.Count;
+                    int cnt = 0;
                     // Error messages number the first data row as 2 and each later row one higher.
-                    // The counter advances only after a row has been fully converted.
+                    // The counter advances after a row has been fully converted and also for each
+                    // skipped blank row, so it always matches the sheet row.
                     int nRows = 2;
                     // Every row is validated and converted into this list before any insert runs.
                     // A bad cell anywhere therefore stops the import with nothing written, while a
@@ -105,6 +108,13 @@
                     List<NHashtable> htList = new List<NHashtable>();
                     foreach (DataRow dr in dtExcel.Rows)
                     {
+                        // A blank row still takes its sheet row number, so the counter advances
+                        // before skipping and later error messages keep pointing at the right row.
+                        if (IsBlankExcelRow(dr))
+                        {
+                            nRows++;
+                            continue;
+                        }
                         NHashtable ht = new NHashtable();
                         foreach (DataColumn column in dtExcel.Columns)
                         {
@@ -309,6 +319,7 @@
                         ht.Add("VER", 1);
 
                         htList.Add(ht);
+                        cnt++;
 
                         nRows++;
                     }
@@ -332,8 +343,8 @@
                     }
 
                     result.Success = true;
-                    // The count reported here is the number of sheet rows read, which equals the
-                    // number inserted when this line is reached.
+                    // The count reported here is the number of non-blank rows queued, which equals
+                    // the number inserted when this line is reached.
                     result.ErrorString = "导入完成！共计" + cnt + "条记录！";
                     return result;
                 }
@@ -346,6 +357,23 @@
                 result.ErrorString = ex.ToString();
                 return result;
             }
+        }
+
+        /// <summary>
+        /// 判断Excel行是否为空行
+        /// </summary>
+        private static bool IsBlankExcelRow(DataRow dr)
+        {
+            // A row counts as blank when every cell is null, DBNull or text made only of
+            // whitespace. A single non-blank cell makes the row a data row.
+            foreach (object cell in dr.ItemArray)
+            {
+                if (cell != null && cell != DBNull.Value && !string.IsNullOrWhiteSpace(cell.ToString()))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
